The windshield's crack stages are fixed in code. A pane always steps through exactly six materials, at 10, 20, 40, 60 and 80 percent of the car's healthMax. To tune when a pane looks cracked, or to use a different number of crack materials, someone has to rewrite the material selection. The stage fractions should be settable in the inspector, and the number of crack materials should follow from them. The current values and the current looks stay the default. It should also be possible to reapply the materials to every pane at once after changing the stages at runtime.

Today SetMaterialGlass picks a pane's material with a five-branch if/else chain. Each branch compares damageGlasses[indexGlass] with healthMax multiplied by a literal: 0.8f, 0.6f, 0.4f, 0.2f and 0.1f. It assigns cracks[5] down to cracks[1], and cracks[0] when none of them match. The comment above the chain says cracks therefore needs six entries, and so does the header comment. The thresholds and the material count are both baked into the control flow. A designer who wants an earlier first crack, or who has only four crack textures, cannot get either without touching this method.

The chain is a lookup table written out as code. I want the table to be data: a public float array of fractions of healthMax, lowest first, called crackStages. Damage above crackStages[i] selects cracks[i + 1], and damage at or below every fraction keeps cracks[0]. The field initializer holds { 0.1f, 0.2f, 0.4f, 0.6f, 0.8f }. A Glass created in code or in a scene without touching the field then behaves exactly as before. The scene builder probably never sets it, and it fills cracks with six materials, which is one more than the five defaults.

The new SetMaterialGlass walks crackStages from the last index down and stops at the first fraction the damage exceeds, taking i + 1 as the stage. This keeps the present semantics exactly. The old chain also checks from the highest stage down, and the first match wins. It uses a strict greater-than against healthMax times the fraction. The comparison is still an int against a float product, and the default fractions are the same float literals, so every boundary lands where it does now. With healthMax 100, damage 15 gives stage 1 (15 > 10, not > 20), 45 gives stage 3 and 85 gives stage 5. These are the three examples in the existing comment, which I keep but reword to say they hold for the default stages.

I considered counting how many fractions the damage exceeds instead of scanning from the top. For an ascending array the two agree. For an array someone enters out of order they do not, and the top-down scan is what the hand-written chain already did. That makes it the safer reading of "same behaviour, now configurable". I also considered sorting the array in Start. That would quietly change what a designer typed, so I leave the order alone and document "lowest first" on the field.

The material count must follow the stages, but I cannot trust an inspector to keep the two arrays in step. If crackStages has more entries than cracks can serve, the computed stage would index past the end. So I clamp stage to cracks.Length - 1, and a pane beyond the last material simply shows the last one. If crackStages has fewer entries, the upper materials are never used, which is harmless. Both cases are almost certainly configuration mistakes, though. Start therefore compares cracks.Length with crackStages.Length + 1 and writes a Debug.LogWarning naming both counts and the expected one. The file already logs through Debug, so this fits its style. The warning stays a warning and not an exception, because a mismatched setup still renders something sensible.

An empty crackStages is a legitimate, if odd, choice: it means "never crack", and every pane stays on cracks[0]. The downward loop does nothing for length zero, so stage stays 0. A null array is different. Someone could assign null from code, and then the loop would throw on crackStages.Length. Start replaces null with an empty array before the count check, which turns that case into the same "never crack" behaviour. It also keeps the warning message from dereferencing null.

Here is a worked example with a custom setup: healthMax 100, crackStages { 0.25f, 0.5f, 0.75f } and four materials. A pane with 60 damage fails 60 > 75 and passes 60 > 50, so it gets cracks[2]. Under the present chain the same 60 damage would get cracks[3], because it exceeds 40 but not 60, and that setup would need six materials. A pane with 25 damage gets cracks[0] under the new stages, because 25 is not strictly greater than 25. Under the old chain it gets cracks[2].

The second half of the request is reapplying materials to all panes. Bonus, in its Health case, and Clear both end with four literal calls, SetMaterialGlass(0) through SetMaterialGlass(3). If a designer or a debug tool changes crackStages, cracks or healthMax at runtime, nothing refreshes the panes until the next hit, bonus or level clear. I add a public RefreshGlasses that loops over the panes and calls SetMaterialGlass for each. Both Bonus and Clear then call it instead of repeating the four lines. The loop bound is the smaller of glasses.Length and damageGlasses.Length. With the four-pane setup the game uses, that is the same four indices in the same order, so the Health and Clear paths produce identical results.

Callers should see no difference with the defaults. The Health repair loop itself is untouched. With damageGlasses { 40, 0, 9, 30 } a repair still yields { 32, 0, 2, 23 }, and the refresh still puts "crack 2" on pane 0 and "crack 0" on pane 2, given healthMax 100. The insect-damage expectations also still hold: 15 damage maps to crack 1, anything above 80 maps to crack 5, and the ascending run of crack 1 to crack 4 across panes is unchanged. No public member is renamed or removed. healthMax is still overwritten from the car in Start, and the Damage quadrant logic is not involved at all.

The comments need to follow the change. The header comment currently says each pane selects "one of six crack materials". That becomes a description of crackStages and the one-more-material rule. The comment in SetMaterialGlass that says cracks needs six entries becomes a statement about the default stages and the clamp. The new field and the new method each get a short comment on how to use them, in the same // style the file uses elsewhere.

Ordering in Start matters a little. The null replacement and the count check run after healthMax and cameraGUI are fetched. They depend on neither, and placing them last keeps the existing lookups first. A scene builder that fills cracks before the first frame still gets its values checked, because Start runs after setup.

Tests should pin several things. The defaults must reproduce the old thresholds exactly, including the strict boundary: with healthMax 100, damage 10 gives crack 0, 11 gives crack 1, 80 gives crack 4 and 81 gives crack 5. A custom crackStages with four materials must select as in the 60 and 25 damage example above. A stage list longer than the material list must clamp to the last material instead of throwing. An empty list must leave every pane on crack 0. Finally, RefreshGlasses after changing crackStages must update all four panes without any new damage event.

I deliberately leave out making the pane count or the quadrant split configurable. That is a separate concern, and the four-pane layout is assumed throughout Damage and Clear.

@@ -1,9 +1,11 @@
 /*
- * Models the windshield as four panes, each with a damage total that selects one of six crack
- * materials relative to the car's healthMax. Insect attacks arrive as Damage events. Each one
- * drops a blood splat under bloodPlane and adds damage to the pane the hit lands in on screen.
- * Bonuses wipe splats or spread repairs over the panes, and Clear resets everything for each
- * level. CarDamage shows the full crack, and Update raises GameOver four seconds later.
+ * Models the windshield as four panes, each with a damage total that selects a crack material
+ * relative to the car's healthMax. crackStages holds the damage fractions that step from one
+ * entry of cracks to the next, so cracks needs one more entry than crackStages. Insect attacks
+ * arrive as Damage events. Each one drops a blood splat under bloodPlane and adds damage to the
+ * pane the hit lands in on screen. Bonuses wipe splats or spread repairs over the panes, and
+ * Clear resets everything for each level. CarDamage shows the full crack, and Update raises
+ * GameOver four seconds later.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public Transform crackOver;
 	public MeshRenderer[] glasses;
 	public Material[] cracks;
+	// Fractions of healthMax, lowest first. Damage above crackStages[i] selects cracks[i + 1],
+	// and damage at or below the first fraction keeps cracks[0].
+	public float[] crackStages = new float[] { 0.1f, 0.2f, 0.4f, 0.6f, 0.8f };
 	public int[] damageGlasses;
 	public float healthMax;
 	public Camera cameraGUI;
@@ -31,6 +36,17 @@
 		// scale with the car.
 		healthMax = GameObject.Find("Game").transform.FindChild("Car").GetComponent<Car>().healthMax;
 		cameraGUI = GameObject.Find("Camera GUI").GetComponent<Camera>();
+
+		// An empty stage list means the panes never crack.
+		if(crackStages == null)
+		{
+			crackStages = new float[0];
+		}
+
+		if(cracks.Length != crackStages.Length + 1)
+		{
+			Debug.LogWarning("Glass: " + cracks.Length + " crack materials for " + crackStages.Length + " crack stages, expected " + (crackStages.Length + 1));
+		}
 	}
 
 	private void Update()
@@ -107,32 +123,35 @@
 
 	private void SetMaterialGlass(int indexGlass)
 	{
-		// Checks run from the highest stage down, so the first match wins. With healthMax 100,
-		// damage 15 gives cracks[1], 45 gives cracks[3] and 85 gives cracks[5], so cracks needs
-		// six entries.
-		if(damageGlasses[indexGlass] > healthMax * 0.8f)
-		{
-			glasses[indexGlass].material = cracks[5];
-		}
-		else if(damageGlasses[indexGlass] > healthMax * 0.6f)
-		{
-			glasses[indexGlass].material = cracks[4];
-		}
-		else if(damageGlasses[indexGlass] > healthMax * 0.4f)
-		{
-			glasses[indexGlass].material = cracks[3];
-		}
-		else if(damageGlasses[indexGlass] > healthMax * 0.2f)
-		{
-			glasses[indexGlass].material = cracks[2];
-		}
-		else if(damageGlasses[indexGlass] > healthMax * 0.1f)
-		{
-			glasses[indexGlass].material = cracks[1];
-		}
-		else
-		{
-			glasses[indexGlass].material = cracks[0];
+		// Stages are checked from the highest down, so the first match wins. With healthMax 100
+		// and the default stages, damage 15 gives cracks[1], 45 gives cracks[3] and 85 gives
+		// cracks[5]. A stage beyond the last material falls back to the last one.
+		int stage = 0;
+
+		for(int i = crackStages.Length - 1; i >= 0; i--)
+		{
+			if(damageGlasses[indexGlass] > healthMax * crackStages[i])
+			{
+				stage = i + 1;
+				break;
+			}
+		}
+
+		if(stage > cracks.Length - 1)
+		{
+			stage = cracks.Length - 1;
+		}
+
+		glasses[indexGlass].material = cracks[stage];
+	}
+
+	// Reapplies the crack material of every pane. Call it after changing crackStages, cracks or
+	// healthMax so the windshield shows the new stages at once.
+	public void RefreshGlasses()
+	{
+		for(int i = 0; i < glasses.Length && i < damageGlasses.Length; i++)
+		{
+			SetMaterialGlass(i);
 		}
 	}
 
@@ -179,10 +198,7 @@
 					}
 				}
 
-				SetMaterialGlass(0);
-				SetMaterialGlass(1);
-				SetMaterialGlass(2);
-				SetMaterialGlass(3);
+				RefreshGlasses();
 				break;
 		}
 	}
@@ -200,9 +216,6 @@
 		damageGlasses[2] = 0;
 		damageGlasses[3] = 0;
 		
-		SetMaterialGlass(0);
-		SetMaterialGlass(1);
-		SetMaterialGlass(2);
-		SetMaterialGlass(3);
+		RefreshGlasses();
 	}
 }
